The Cancel button next to the RFNM name field does not undo anything. It locks the field and switches the colours back, but whatever the user typed stays in the name. The next Submit then posts that cancelled text as the device name. Applying a blank name is also accepted as it is.

Cancel should put back the name the device had when editing began. Applying an empty or whitespace-only name should behave like a cancel and keep the earlier name. Then what the screen shows, and what Submit sends, matches what the user actually confirmed.

The name field on this screen has three actions. ModifyName unlocks the field by setting IsReadonly to false, swaps the colours to black on white, hides the Modify button and shows Apply and Cancel. ApplyName and CancelName both set IsReadonly back to true, restore white on black and reverse the button visibilities. The region comment says plainly that none of them restores an earlier value, so Name keeps whatever was typed. The two methods do exactly the same thing. Cancel is only a second Apply button with a different label.

This matters because of Submit. It builds its InetDefinition.ComponentType with Name = Name, so the name travels to the device with the address settings. Take a device whose Name is "Rfnm-01". The user presses Modify, types "Kitchen" and then presses Cancel. Today Name is still "Kitchen", the field shows "Kitchen", and a later Submit posts "Kitchen". Applying "   " is just as bad: the whitespace is kept and posted. With the change, cancelling brings Name back to "Rfnm-01". Applying "   " also restores "Rfnm-01" instead of keeping the blank.

The cause is simple. Nothing remembers the value from before the edit. I am adding one private field, nameBeforeEdit, next to Name. ModifyName stores the current Name in it before unlocking the field, because ModifyName is the one point where an edit begins.

Name is a plain auto-property with no change notification of its own. The field on screen is probably bound to it two-way, so typing updates Name but a programmatic assignment is not seen. Restoring therefore needs NotifyOfPropertyChange(() => Name). That follows the pattern the class already uses in many places it changes state: it assigns the property and then notifies it.

I am putting the restore in one small private helper, RestoreNameBeforeEdit, so CancelName and ApplyName share it rather than repeating the assignment and notification. The helper returns at once when IsReadonly is already true. Otherwise a Cancel or Apply call outside an edit would copy a stale or null nameBeforeEdit over a perfectly good Name. That could happen through a shortcut or a second click racing the visibility change. Both callers run the helper before they set IsReadonly back to true, so during a real edit the guard lets the restore happen.

ApplyName uses string.IsNullOrWhiteSpace to decide whether to fall back. Another option is to keep the editor open and show an error dialog. But every dialog on this screen takes its text from an application resource, and there is no existing key that fits a blank name. Reverting quietly is the smallest behaviour that keeps an unusable name out of Submit. It also matches what a user expects when they clear the box and confirm. I am not trimming non-blank names. "  Kitchen " is kept as typed, so apart from the blank case, Apply still accepts exactly what it accepts today.

After both Apply and Cancel, nameBeforeEdit is set back to null so no old value lingers between edits. A fresh ModifyName always stores a new one anyway. One edge case: Name may be null before the first edit, since that is its initial value. Cancelling then puts null back, which is the honest earlier state. The colour, visibility and IsReadonly handling in all three methods stays as it is. The comment claiming ApplyName and CancelName end in the same state remains true for the editing state, so I reword it only slightly. The region summary, however, now says the opposite of what the code does, so it has to be rewritten. It should say that ModifyName remembers the name, CancelName restores it and ApplyName keeps the typed value unless it is blank.

Nothing outside the name logic changes. Submit still reads Name as before; it just no longer sees cancelled text. None of the public method names or signatures change, so the view's bindings to ModifyName, ApplyName and CancelName keep working. OnWindowLoaded, and the construction of the view model from the device screen, are untouched.

A test should pin down five sequences. Set Name to "Rfnm-01", call ModifyName, change Name to "Kitchen", call CancelName: Name must be "Rfnm-01" and a Name change notification must have been raised. The same sequence ending in ApplyName must leave "Kitchen". Ending in ApplyName after setting Name to "   " must give "Rfnm-01". Calling CancelName without a preceding ModifyName must leave Name untouched. Finally, two full edit cycles in a row must each restore their own starting value, not the first one.

One caveat I want to keep in mind is that the helper's guard relies on IsReadonly being true outside an edit. That holds because it starts true, ModifyName is the only method that sets it false, and both Apply and Cancel set it back to true. If some other code starts unlocking the field later, it would also need to store nameBeforeEdit.

@@ -54,6 +54,10 @@
         /// </summary>
         public string Id { get; } = null;
         public string Name { get; set; } = null;
+        /// <summary>
+        /// Name as it stood when ModifyName opened the field; CancelName puts it back.
+        /// </summary>
+        private string nameBeforeEdit = null;
         public string Version { get; } = null;
         public SolidColorBrush StatusColor { get; }
         public string StatusName { get; } = null;
@@ -366,12 +370,14 @@
 
         #region Modify and apply name logic
         /// <summary>
-        /// ModifyName, ApplyName and CancelName change only the editing state, colours and button
-        /// visibilities. None of them sends Name anywhere or restores an earlier value, so Name
-        /// keeps whatever was typed.
+        /// ModifyName, ApplyName and CancelName change the editing state, colours and button
+        /// visibilities; none of them sends Name anywhere. ModifyName remembers the current Name,
+        /// CancelName puts that value back, and ApplyName keeps what was typed unless it is blank,
+        /// in which case the remembered name comes back as well.
         /// </summary>
         public void ModifyName()
         {
+            nameBeforeEdit = Name;
             this.IsReadonly = false;
             this.NameForeground = "Black";
             this.NameBackground = "White";
@@ -389,7 +395,14 @@
 
         public void ApplyName()
         {
-            // ApplyName and CancelName end in the same state.
+            // A blank name is not accepted; the name from before the edit comes back instead.
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                RestoreNameBeforeEdit();
+            }
+            nameBeforeEdit = null;
+
+            // ApplyName and CancelName end in the same editing state.
             this.IsReadonly = true;
             this.NameForeground = "White";
             this.NameBackground = "Black";
@@ -407,6 +420,10 @@
 
         public void CancelName()
         {
+            // Drops whatever was typed and shows the name from before the edit again.
+            RestoreNameBeforeEdit();
+            nameBeforeEdit = null;
+
             this.IsReadonly = true;
             this.NameForeground = "White";
             this.NameBackground = "Black";
@@ -421,6 +438,18 @@
             NotifyOfPropertyChange(() => NameForeground);
             NotifyOfPropertyChange(() => NameBackground);
         }
+
+        /// <summary>
+        /// Puts back the name remembered by ModifyName and announces it so the field shows it.
+        /// Does nothing outside an edit, so a stray call cannot overwrite Name.
+        /// </summary>
+        private void RestoreNameBeforeEdit()
+        {
+            if (this.IsReadonly) { return; }
+
+            this.Name = nameBeforeEdit;
+            NotifyOfPropertyChange(() => Name);
+        }
         #endregion
 
         public void SubmitIO()
